ModifyMatrixTrimmer and ModifyTrimmer each spell out the same hand-off to the command queue, including how the context is derived from the fitting session id. Have that rule stated once so the two trimmer modifications cannot drift apart. Callers must see no difference in behaviour or operation names.

Both modifying members make the same three-part call: ExecuteCommandNoWait receives GetContext(fittingSessionId), a lambda that invokes the matching member on the wrapped implementation, and the operation name. Only the lambda and the name differ. The rule that a trimmer modification runs under the context of its own fitting session therefore lives in two places, and the comment in ModifyTrimmer has to say that it mirrors the other member. If someone changes the hand-off in one, the other can silently keep the old form.

I want a private method that takes the session id, the modification and the operation name, and is the only one of the two paths' code that touches GetContext and ExecuteCommandNoWait. Folding both into one public member is not an option, because the deltas and the plain trimmers go to different interface members. I keep the session id inside each caller's lambda, since the implementation needs it as an argument as well. The private method wraps the delegate in a block lambda of the same shape as today's, so I do not depend on the exact delegate type the base class declares; it is probably a plain Action, but that still has to be checked before passing it straight through. Writing global::System.Action avoids a new using directive.

For ModifyMatrixTrimmer("s1", deltas), the present code queues a call to x.ModifyMatrixTrimmer("s1", deltas) under GetContext("s1") with the name "ModifyMatrixTrimmer". Afterwards the context, the arguments and the name are identical, with one extra delegate call in between. ModifyTrimmer("s1", trimmers) likewise keeps "ModifyTrimmer" as its name.

GetContext is still evaluated before the hand-off, on the caller's side, so anything it throws surfaces there as before. The arrays are still captured by reference, so the warning about refilling them stays true. QueueWrapperContainerConfiguration constructs this wrapper directly, and the constructor is untouched. A test should pin, for each member, the session id and array instance that reach the implementation, and the operation name.

@@ -43,9 +43,7 @@
             // the base class runs the lambda after this method returns, the implementation sees
             // the array's contents as they are at that moment. Callers should therefore not refill
             // the same array for another batch in the meantime.
-            ExecuteCommandNoWait(GetContext(fittingSessionId),
-                (x) => { x.ModifyMatrixTrimmer(fittingSessionId, deltas); },
-                "ModifyMatrixTrimmer");
+            ModifyInSession(fittingSessionId, (x) => { x.ModifyMatrixTrimmer(fittingSessionId, deltas); }, "ModifyMatrixTrimmer");
         }
 
         /// <inheritdoc />
@@ -56,10 +54,17 @@
             // Mirrors ModifyMatrixTrimmer for plain trimmers. The context comes from
             // fittingSessionId, which is also passed inside the lambda, and the trimmers array is
             // captured by reference in the same way.
-            ExecuteCommandNoWait(GetContext(fittingSessionId),
-                (x) => { x.ModifyTrimmer(fittingSessionId, trimmers); },
-                "ModifyTrimmer");
+            ModifyInSession(fittingSessionId, (x) => { x.ModifyTrimmer(fittingSessionId, trimmers); }, "ModifyTrimmer");
         }
+
+        /// <summary>
+        /// Passes a modifying call to ExecuteCommandNoWait with the context of its fitting session.
+        /// </summary>
+        private void ModifyInSession(
+            string fittingSessionId,
+            global::System.Action<ITrimmerManager> modification,
+            string operationName) =>
+            ExecuteCommandNoWait(GetContext(fittingSessionId), (x) => { modification(x); }, operationName);
 
         /// <inheritdoc />
         public global::Galmeria.Phoenix.BusinessLogic.TrimmerManager.MatrixTrimmer[] GetMatrixTrimmers(
